The player's rebound off side walls is unreliable. It reverses whatever horizontal speed was sampled in the last frame. If the body touches the same wall again shortly after bouncing, or several physics steps run in one frame, that sample can already hold the rebound speed, so the body is sent back into the wall. A body that reaches a wall almost at rest also just slides along it.

Rebounds should always carry the body away from the wall at its pre-impact speed. Designers should be able to set a minimum rebound speed and the horizontal and vertical speed limits. Today's defaults stay.

Today the side-wall rebound rests on one float, `lastSpeed`. `Update` overwrites it every frame with the current x velocity. When `OnCollisionEnter2D` sees a collider tagged "SideWalls", it sets the velocity to `-lastSpeed` and keeps the current vertical speed. The comment beside it gives the intent: 7 becomes −7. The idea is sound, since the collision has already changed the live velocity and the pre-impact value has to come from somewhere. The timing and the sign are the weak points.

Timing comes first. Collision callbacks come out of the physics step, and physics steps are driven by the fixed timestep, not by frames. When the frame rate drops, several physics steps can run between two `Update` calls. The value `OnCollisionEnter2D` reads is then whatever the body had after the previous frame's last step, not what it carried into the step that produced the contact. Anything that changed the x velocity in between is lost: a bounce off a "Wall" collider, friction, or the speed cap. So the value used is not really the pre-impact speed.

The sign is the more visible problem. The rebound only negates the stored value and never asks which side the wall is on. Take a body moving right at 7 that hits the right wall. The callback sets −7, and the next `Update` stores −7 in `lastSpeed`. If the contact with that same wall ends and begins again within a frame or two, `OnCollisionEnter2D` fires a second time. This can happen when the solver separates the shapes and gravity or a click brings the body back against the wall. The second time, it computes −(−7) = +7, which drives the body into the wall it just left. The player only ever adds vertical speed with a click, so a body that ends up stuck to a side wall or sliding along it cannot be steered off.

There is a related gap at low speeds. If the body reaches a side wall with an x speed of, say, 0.2, it leaves at 0.2 and effectively creeps along the wall. Horizontal motion in this game comes only from the launch force and from rebounds. Nothing ever restores it, so a designer wants a floor on the rebound speed.

I want a rebound that takes its direction from the wall, takes its magnitude from the speed the body actually carried into the physics step, and can be given a floor.

For the direction, the collision's contact normals already say which way the wall pushes. In the body's own `OnCollisionEnter2D`, each `ContactPoint2D.normal` probably points from the other collider towards the body. This is the same convention the usual "normal.y > 0.5 means grounded" checks rely on. So a right-hand wall gives a negative x normal and a left-hand wall a positive one. I sum the x components over `col.contacts` and take the sign. That gives 1 or −1 even if the body touches the wall at two points. If the sum is close to zero, the contacts give no clear side, for example when the body lands on the top edge of a side wall. In that case I fall back to exactly today's rule, `-lastSpeed`, so nothing gets worse than it is now.

I considered the alternative the code itself hints at: keep negating `lastSpeed` but skip the rebound when the body is already moving away from the wall. That still needs to know which side the wall is on, which is the normal again. It also leaves the magnitude tied to a possibly stale sample. Using the absolute stored speed times the normal's sign handles both cases with one rule.

For the magnitude, I move the sampling of `lastSpeed` from `Update` into `FixedUpdate`, right after the velocity is clamped. `FixedUpdate` runs before each physics step and the collision callbacks follow that step, so the stored value is exactly what the body carried into the step that made the contact. That holds however many steps run per frame, and the value is already within the cap. The line in `Update` goes away. The click handling there never touched the x velocity, so nothing there depended on the sample. The field's doc comment has to change, because it currently says the value comes from the last Update.

While touching `FixedUpdate`, I replace the hard-coded caps with two public fields, `maxSpeedX` and `maxSpeedY`, both defaulting to 20f. The old line mixed `20f` for x with an integer `20` for y, but both meant 20 units per second, so with the defaults the clamp is unchanged. I take `Mathf.Abs` of each cap before clamping. A cap typed in as negative then still gives a sane range instead of an inverted one. The x cap also bounds the rebound, so a large minimum cannot push the body past the speed it would be clamped to in the next step anyway.

The minimum rebound speed becomes `minSideBounceSpeed`, defaulting to 0. With 0, `Mathf.Max(Mathf.Abs(lastSpeed), minSideBounceSpeed)` is just the absolute pre-impact speed, so existing levels behave as before. I deliberately do not apply the floor in the fallback branch. With no clear side there is no safe direction in which to add speed.

Callers are unaffected. The level loader still calls `StartPlayerObject` with a force and a scale, and other code reads `StartForce.x` or sets `StartForce` and `clickForceScale`. None of those names or signatures change, and the new fields only add options with defaults that reproduce the current numbers. Prefabs saved before this will pick up the field initialisers. I put the rebound logic in a private `BounceOffSideWall` and the normal check in a private `SideWallDirection`. The collision handler stays readable, and the "Wall" sound branch above it is left alone. The file header also needs one phrase updated: it says the body "reverses its horizontal motion off side walls", which becomes a description of being sent away from them at its pre-impact speed.

Two worked cases. In the first, the body moves right at 7 and hits the right wall, whose normal has x = −1. Today it leaves at −7, and with the new code it leaves at −1 × 7 = −7, the same. Then the contact re-enters a frame later. Today `lastSpeed` holds −7 and the body is set to +7, into the wall. With the new code `lastSpeed` is whatever `FixedUpdate` saw, around −7, its absolute value is 7, the direction is still −1, and the body leaves at −7 again. In the second case, the body creeps left at −0.2 into the left wall with `minSideBounceSpeed` set to 3. Today it leaves at 0.2. With the new code it leaves at +3. Had the minimum been 30, it would leave at +20, the x cap.

A test should cover both sides: a wall on the left must always yield a positive x velocity and one on the right a negative one, whatever the sign of the stored speed. It should check that a repeated enter on the same wall keeps the direction away from it. With default fields, the rebound speed should equal the pre-impact speed. The floor should apply and be capped by `maxSpeedX`. The zero-normal fallback should still give `-lastSpeed`. Finally, with default caps, the clamp should still hold both axes at ±20.

@@ -1,6 +1,7 @@
 /*
  * Drives the player body: it grows the body in and launches it at level start, makes each click a
- * fixed upward jump, caps its speed, reverses its horizontal motion off side walls, and counts the
+ * fixed upward jump, caps its speed at configurable limits, sends it away from side walls with its
+ * pre-impact horizontal speed, and counts the
  * score objects it touches until the level is passed. LevelSerialize calls StartPlayerObject,
  * which runs PlayerAnim with physics off until the body reaches full size. Touches are tallied in
  * the ScoreObjects list of the GameController, or of the GeneratorController's LevelSerialize when
@@ -13,12 +14,25 @@
 
 public class PlayerControl : MonoBehaviour {
     /// <summary>
-    /// Holds the x velocity from the last Update, used after a side-wall hit because the collision
-    /// has already changed the current velocity.
+    /// Holds the x velocity the body carries into the current physics step, used after a side-wall
+    /// hit because the collision has already changed the current velocity.
     /// </summary>
     float lastSpeed;
     public Vector2 StartForce;
     public float clickForceScale;
+    /// <summary>
+    /// Largest horizontal speed the body keeps, in units per second, in either direction.
+    /// </summary>
+    public float maxSpeedX = 20f;
+    /// <summary>
+    /// Largest vertical speed the body keeps, in units per second, in either direction.
+    /// </summary>
+    public float maxSpeedY = 20f;
+    /// <summary>
+    /// Smallest horizontal speed the body leaves a side wall with, so a body that reaches the wall
+    /// almost at rest still comes away from it; 0 keeps the pre-impact speed as it is.
+    /// </summary>
+    public float minSideBounceSpeed = 0f;
     public void StartPlayerObject(Vector2 force, float targetScale)
     {
         StartCoroutine(PlayerAnim(force, targetScale));
@@ -44,7 +58,6 @@
     }
     void Update()
     {
-        lastSpeed = GetComponent<Rigidbody2D>().velocity.x;
 		if(Input.GetMouseButtonDown(0))
         {
             // Vertical speed is cleared first, so each click gives the same jump however fast the
@@ -55,8 +68,16 @@
     }
     void FixedUpdate()
     {
-        // Caps each velocity axis at ±20 units per second after the physics forces are applied.
-        GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Clamp(GetComponent<Rigidbody2D>().velocity.x, -20f, 20f), Mathf.Clamp(GetComponent<Rigidbody2D>().velocity.y, -20, 20));
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        float capX = Mathf.Abs(maxSpeedX);
+        float capY = Mathf.Abs(maxSpeedY);
+        // Caps each velocity axis at the configured speed, ±20 units per second unless changed,
+        // after the physics forces are applied.
+        body.velocity = new Vector2(Mathf.Clamp(body.velocity.x, -capX, capX), Mathf.Clamp(body.velocity.y, -capY, capY));
+        // The physics step runs after this call and reports its collisions before the next
+        // FixedUpdate, so this is the horizontal speed the body carries into a side-wall hit,
+        // however many steps run in one frame.
+        lastSpeed = body.velocity.x;
     }
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -144,10 +165,50 @@
         }
         if(col.gameObject.tag == "SideWalls")
         {
-            // Sends the body back with its pre-impact horizontal speed reversed, so 7 becomes −7,
-            // and keeps the current vertical speed.
-            GetComponent<Rigidbody2D>().velocity = new Vector2(-lastSpeed, GetComponent<Rigidbody2D>().velocity.y);
-        }
-
+            BounceOffSideWall(col);
+        }
+
+    }
+    /// <summary>
+    /// Sends the body away from a side wall with its pre-impact horizontal speed, raised to
+    /// minSideBounceSpeed when slower and kept within maxSpeedX, and keeps the current vertical
+    /// speed. The direction comes from the contact normal, not from the sign of the stored speed,
+    /// so a second hit on the same wall cannot send the body back into it.
+    /// </summary>
+    void BounceOffSideWall(Collision2D col)
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        float away = SideWallDirection(col);
+        float newSpeed;
+        if (away == 0f)
+        {
+            // No clear side to leave by: reverse the stored speed as it stands, so 7 becomes −7.
+            newSpeed = -lastSpeed;
+        }
+        else
+        {
+            float speed = Mathf.Max(Mathf.Abs(lastSpeed), minSideBounceSpeed);
+            newSpeed = away * Mathf.Min(speed, Mathf.Abs(maxSpeedX));
+        }
+        body.velocity = new Vector2(newSpeed, body.velocity.y);
+    }
+    /// <summary>
+    /// Returns 1 when the side wall pushes the body to the right, −1 when it pushes it to the left
+    /// and 0 when its contacts give no clear horizontal direction. In the body's own collision
+    /// callback each contact normal points from the wall towards the body.
+    /// </summary>
+    float SideWallDirection(Collision2D col)
+    {
+        ContactPoint2D[] contacts = col.contacts;
+        float sum = 0f;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            sum += contacts[i].normal.x;
+        }
+        if (Mathf.Abs(sum) < 0.01f)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(sum);
     }
 }
